Settings XML that declares a namespace cannot be read properly by the complex converters. The rows of a property are looked up as Item children without a namespace, so a namespaced document yields an empty list and no error, and its table settings look as if they had no rows. Callers should be able to tell a converter to disregard the namespace of the property element, so that such documents read like plain ones. Elements from other namespaces must not be mistaken for settings. The behaviour is opt-in: without it, every document reads exactly as it does today.

The cause sits in GetItemXmlEls. It loops over element.Elements("Item"), and in LINQ to XML a bare string becomes a name with no namespace. A child whose expanded name carries a namespace is simply a different name, so it never enters the loop. The comment above the loop already states this restriction, but nothing lets a caller relax it.

What makes this awkward is how quiet it is. The loop body never runs, so the null check and its LogError inside the loop never run either, and the method hands back the empty list it has just created. A converter that receives this list has no way to tell a table without rows from a table whose rows are all in a namespace.

Take a property element Prop with xmlns="urn:sample" and two Item children, named a and b. Under the present lines the children are both {urn:sample}Item, Elements("Item") matches neither, and GetItemXmlEls returns a list of count 0. With the option switched on, the same input gives a list of count 2, and each XmlElement has the plain name Item and an empty namespace URI. With the option off, the count remains 0.

The rows are only half of the matter. Desirialize passes the raw element straight to DesirializeMste, and a subclass is free to look up child elements by plain name itself instead of using the helper. I expect some do, though that still has to be checked. If only the Item lookup became tolerant, those converters would still find nothing. So the element has to be brought into plain form before the subclass sees it, as well as in the helper.

Doing it in both places is deliberate. ExternalAddressBookBaseGridConvertor overrides Desirialize and calls its own private DesirializeMste, so work done only in the base Desirialize would never reach it. It probably gets its rows through GetItemXmlEls, in which case the helper covers it. I also make the conversion method protected, so that a converter with its own entry point can call it directly.

A smaller alternative is to compare LocalName in the loop and ignore the namespace there. That would find the rows, but the XmlElement objects handed back would still be namespaced, along with everything below them. Any plain-name lookup a converter then makes inside a row, an XPath expression for example, would miss again. Giving the converter a plain copy solves the problem at every depth and leaves the subclasses unchanged.

I also do not want to switch this on automatically whenever a namespace is found. Today such a document yields no rows, and a caller that suddenly gets rows may go on to send them to a device. That is a visible change of result, so the caller should choose it. The class already has a public setter, SetIsPropertyBRAVALIA, for telling a converter something about its input, and a second setter, SetIgnoreElementNamespace, with a false default follows the same habit.

That choice has one consequence worth writing down. GridSettersSelector keeps its converters in a static dictionary, so a converter can outlive a single read, and the flag lives on the instance with it. A caller that reads both kinds of document does not need to switch back for plain ones, because an element without a namespace is returned untouched either way. Changing the flag while another thread reads would be unwise, so the doc comment says that it stays in force until it is set again.

Which namespace to drop needs care. Removing all of them would turn an extension element such as {urn:other}Item into an ordinary row, which is wrong. I therefore take the namespace of the element being read and remove only that one from it and its descendants. If Prop in urn:sample holds one {urn:sample}Item and one {urn:other}Item, the option yields a list of count 1, and the foreign element stays in the copy under its own name.

Attributes keep their names. An attribute without a prefix has no namespace in XML even under a default declaration, so plain ones need no help. Prefixed ones should not be shortened: an xsi:type attribute reduced to type could be taken for the type of the setting, or could collide with a real type attribute and make the construction throw. The one attribute I leave out is the default xmlns declaration on a renamed element, because a plain element name next to a non-empty default declaration contradicts itself as soon as the element is written out. Prefix declarations stay.

The copy must also not disturb the source document. XElement.Add clones a node or attribute that already has a parent, so adding text, CDATA, comments and attributes from the original leaves the original tree intact. Child elements go through the same method recursively and arrive as new elements. The one difference a converter could notice is that the copy has no Parent. A converter that climbs upward from its element would feel this, but only with the option on and a namespaced element in hand.

Passing through the conversion twice is harmless. Once Desirialize has given DesirializeMste a plain copy, a later GetItemXmlEls call on that element sees XNamespace.None and returns the same instance, so no second copy is made. With the option off, the same early return applies to every element, so both call sites work with exactly the object they get today.

There is one limit I accept. If the property element has no namespace but its Item children declare one, the option does nothing, since the namespace to disregard is defined by the element being read. Guessing from the children would bring back the risk of treating foreign content as settings. The doc comment on the conversion method names the element as the one that decides.

A test should use a small subclass that returns the number of rows as a string. It should pin count 0 for the namespaced sample with the option off, count 2 with it on, and count 1 when one of two Items is foreign. A prefixed document should behave like one with a default declaration. Further cases should check that a plain element reaches DesirializeMste as the same instance, that a prefixed attribute keeps its qualified name, and that the source element is unchanged after the read.

@@ -5,7 +5,9 @@
  * element goes through the subclass's DesirializeMste. Subclasses also supply GetProperty to read
  * a RequestResult and CreateSetValue to build the value to send. Protected helpers read
  * attributes, turn Item children into XmlElements, and look up dictionary entries with a logged
- * default.
+ * default. SetIgnoreElementNamespace lets a caller have settings XML that declares a namespace
+ * read as if it declared none: converters then get a copy of the property element in which the
+ * element's own namespace is removed. The option is off unless it is set.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -28,6 +30,13 @@
 		/// Stays null until SetIsPropertyBRAVALIA is called.
 		/// </summary>
 		protected bool? _isPropertyBRAVALIA;
+
+		/// <summary>
+		/// False until SetIgnoreElementNamespace is called. While false, elements are read with
+		/// the names they have in the settings XML.
+		/// </summary>
+		private bool _ignoreElementNamespace;
+
 		private readonly Lazy<ILogger<ComplexTypeBaseDescriptor>> lazyLog = IoC.Instance().GetLazy<ILogger<ComplexTypeBaseDescriptor>>();
 		protected ILogger<ComplexTypeBaseDescriptor> _log => lazyLog.Value;
 		
@@ -45,6 +54,15 @@
 		/// <returns></returns>
 		internal abstract object CreateSetValue(object value, int propertyId);
 
+		/// <summary>
+		/// Converts the property element to the string value that is recorded for the property.
+		/// </summary>
+		/// <param name="element">
+		/// The property element. When the element namespace is ignored and the element has one, this
+		/// is a copy without that namespace, and the copy has no parent.
+		/// </param>
+		/// <param name="propertyId">The property identifier.</param>
+		/// <returns>The value, or null when there is nothing to record.</returns>
 		internal abstract string DesirializeMste(XElement element, int propertyId);
 
 		/// <summary>
@@ -64,7 +82,10 @@
 				return;
 			}
 
-			var desirializedElement = DesirializeMste(element, propertyId);
+			// Subclasses look up children by plain names, so they get the element in the form
+			// selected by SetIgnoreElementNamespace.
+			var readableElement = GetReadableElement(element);
+			var desirializedElement = DesirializeMste(readableElement, propertyId);
 
 			// A null result from the subclass means nothing is recorded for this property.
 			if (desirializedElement == null)
@@ -138,9 +159,15 @@
 		protected List<XmlElement> GetItemXmlEls(XElement element)
 		{
 			var retList = new List<XmlElement>();
-			// Only direct children named Item with no namespace are read. Each one is loaded into
-			// its own XmlDocument, and that document's root is collected.
-			foreach (var item in element.Elements("Item"))
+			// Converters that override Desirialize may pass the raw element, so the namespace
+			// option is applied here too. An element that is already plain is used as it is.
+			var readableElement = GetReadableElement(element);
+
+			// Only direct children named Item with no namespace are read. When the element
+			// namespace is ignored, this includes the Items that share the namespace of the
+			// element. Each one is loaded into its own XmlDocument, and that document's root is
+			// collected.
+			foreach (var item in readableElement.Elements("Item"))
 			{
 				if (item == null)
 				{
@@ -156,6 +183,64 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Gets the element in the form in which converters should read it.
+		/// </summary>
+		/// <param name="element">The element. Its own namespace is the one that is ignored.</param>
+		/// <returns>
+		///   The same element if its namespace is not ignored or it has none; otherwise, a copy
+		///   without that namespace.
+		/// </returns>
+		protected XElement GetReadableElement(XElement element)
+		{
+			if (!_ignoreElementNamespace || element.Name.Namespace == XNamespace.None)
+			{
+				return element;
+			}
+
+			return CopyWithoutNamespace(element, element.Name.Namespace);
+		}
+
+		/// <summary>
+		/// Copies the element and its content, removing one namespace from the element names.
+		/// </summary>
+		/// <param name="element">The element. It is not changed.</param>
+		/// <param name="ignoredNamespace">The namespace to remove.</param>
+		/// <returns></returns>
+		private static XElement CopyWithoutNamespace(XElement element, XNamespace ignoredNamespace)
+		{
+			// Elements of other namespaces keep their names, so they are not mistaken for settings.
+			var isRenamed = element.Name.Namespace == ignoredNamespace;
+			var copy = new XElement(isRenamed ? XName.Get(element.Name.LocalName) : element.Name);
+
+			foreach (var attr in element.Attributes())
+			{
+				// A default namespace declaration would contradict the plain name of the copy.
+				if (isRenamed && attr.Name == "xmlns")
+				{
+					continue;
+				}
+
+				// Prefixed attributes keep their qualified names, so xsi:type does not become type.
+				copy.Add(attr);
+			}
+
+			foreach (var node in element.Nodes())
+			{
+				var child = node as XElement;
+				if (child != null)
+				{
+					copy.Add(CopyWithoutNamespace(child, ignoredNamespace));
+					continue;
+				}
+
+				// Add clones a node that already has a parent.
+				copy.Add(node);
+			}
+
+			return copy;
+		}
+
 		#endregion xml helpers
 
 		/// <summary>
@@ -173,6 +258,19 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Selects whether the namespace of a property element is ignored when it is read. The
+		/// choice stays in force for this converter until it is set again.
+		/// </summary>
+		/// <param name="ignoreElementNamespace">
+		///   <c>true</c> to read namespaced settings XML like plain settings XML; <c>false</c> to
+		///   read elements with the names they have.
+		/// </param>
+		public void SetIgnoreElementNamespace(bool ignoreElementNamespace)
+		{
+			_ignoreElementNamespace = ignoreElementNamespace;
+		}
+
 		public void SetIsPropertyBRAVALIA(bool? isPropertyKMWSL)
 		{
 			_isPropertyBRAVALIA = isPropertyKMWSL;
